Loading and saving a long M3U playlist spends more per line than the format needs. On load, every line is tested for being a comment by a culture-sensitive comparison, and each "#EXTINF:" title is copied and split at all its commas just to read the seconds. On save, each entry goes through a format string. Make both directions cheaper for playlists with many thousands of entries. Paths, names, durations and the written text must stay as they are. One difference is accepted: a line counts as a comment exactly when its first character after trimming is "#".

The loops that read and write entries are the hot path here, because everything in them runs once per line or per item. The class is what the program registers as the loader for ".m3u", so every such playlist that is opened goes through the read loop. A few dozen entries cost nothing worth noticing, but an exported library can hold tens of thousands, with two lines for each. The goal is to do less per line without changing what a playlist means.

The most avoidable cost on load is the comment test. StartsWith with a single string argument compares under the current culture, which is far heavier than looking at a character, and it runs for every non-empty line, path lines included. Each comment then pays for a second such comparison against "#EXTINF:". Empty lines have already been skipped at that point, so reading the first character is safe, and the tag can be compared ordinally.

That is the one place where a result can differ. A culture comparison may ignore some invisible characters, so a line with a zero-width space before the "#" can pass as a comment today; under an ordinal test it is a path. Conversely, a "#" followed directly by a combining mark may fail the culture test and will now be a comment. The format is defined by the character itself, and the present answer can depend on the machine's culture, so I accept this difference and state it openly.

The second cost is how the seconds are read. The code takes a substring of everything after the tag, splits it at every comma, and keeps only the first piece. For "#EXTINF:215,Artist, The - Song, Part 2" that means one copy of the tail, four pieces and an array, all to obtain "215". Finding the first comma is enough, and the digits can be added up where they stand. The new code arrives at the same 215 without creating any intermediate string; only the boxed value remains, which the field needs anyway.

I don't want to replace the number parser altogether, since int.TryParse with NumberStyles.Integer accepts more than bare digits. So the direct reading covers only one to nine digits, which always fit an int, and everything else goes to the same parse with the same trimming as before. "#EXTINF:-1,Radio" stops at the minus sign, falls through, parses as -1 and yields null, just as it does now. " 215 " with blanks still gives 215, an empty field still gives null, and 2147483648 has ten digits, so it reaches the parser, fails there and gives null.

For path lines, the code asks Path.IsPathRooted and then calls Path.Combine for the relative ones. Path.Combine already returns its second argument when that is rooted, so the question is put twice for relative entries and the conditional adds nothing. Calling Combine alone gives the same path in both cases. The folder comes either from the current directory or from the directory of an open file, so it should never be null. I leave Path.GetFullPath in place: it normalises entries such as "..\music\a.mp3", and guessing which paths may skip it would risk changing the stored value for little certain gain.

On save, the "#EXTINF:" line is built through a composite format string, which is parsed again for every item and boxes the integer. Writing the tag, the number, the comma and the name one after another produces the same characters. I keep the number as an int passed to the writer rather than a fixed "-1" text, because the writer then formats it with the same provider as the format call does. The conversion of the duration happens before anything is written for that item, so a value that cannot be converted still fails before its line is begun.

The name line next to it computes Path.GetFileName even when the item has its own name, and it is tempting to defer that. I would have to use null as the default and then treat null as missing, and an item that carries the field with a null value might then come out differently. The saving is small, so I leave it alone.

Both the reader and the writer use their small default buffers. Giving them a shared larger size of 16384 means fewer refills and flushes on long lists, while the arrays remain modest for a short one. The encodings, the byte order mark detection and the final Flush are untouched. The only side effect I see is that a save that throws midway may have passed less text on to the stream by then; such a file is incomplete either way.

Tests should pin the parsing branches: plain digits, nine and ten digits, a leading plus, -1, blanks, an empty field, no comma at all, and a title with several commas. A line with "#EXTINF:" and nothing after it matters too, since the comma search then starts at the very end of the string, which IndexOf permits. One relative and one absolute entry should give the paths they give today, and a saved list with and without durations should match the present text exactly.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class PlaylistM3u : Playlist
 	{
+		/// <summary>
+		/// Starts the line that describes the entry after it: "#EXTINF:seconds,title".
+		/// </summary>
+		private const string InfoTag="#EXTINF:";
+
+		/// <summary>
+		/// Buffer size of the reader and the writer; long playlists run to megabytes.
+		/// </summary>
+		private const int TextBufferSize=16384;
+
 		public PlaylistM3u(P2PStack.FileSystem fs) : base(fs)
 		{
 		}
@@ -40,7 +50,7 @@
 			// Playlist.Load and Save open the file, so the stream knows the playlist's path.
 			FileStream fst=s as FileStream;
 			string folder=fst==null ? Environment.CurrentDirectory : Path.GetDirectoryName(Path.GetFullPath(fst.Name));
-			StreamReader sr=new StreamReader(s,Encoding.UTF8,true);
+			StreamReader sr=new StreamReader(s,Encoding.UTF8,true,TextBufferSize);
 			ArrayList items=new ArrayList();
 			object duration=null;
 			for (string line=sr.ReadLine();line!=null;line=sr.ReadLine())
@@ -48,17 +58,14 @@
 				line=line.Trim();
 				if (line.Length==0)
 					continue;
-				if (line.StartsWith("#"))
+				if (line[0]=='#')
 				{
-					if (line.StartsWith("#EXTINF:"))
-					{
-						string secs=line.Substring(8).Split(',')[0].Trim();
-						int d;
-						duration=int.TryParse(secs,NumberStyles.Integer,CultureInfo.InvariantCulture,out d) && d>=0 ? (object)d : null;
-					}
+					if (line.StartsWith(InfoTag,StringComparison.Ordinal))
+						duration=ParseDuration(line);
 					continue;
 				}
-				string path=Path.IsPathRooted(line) ? line : Path.Combine(folder,line);
+				// Combine returns the line itself when it is rooted.
+				string path=Path.Combine(folder,line);
 				FieldApplicator fa=new FieldApplicator();
 				fa.FieldSet("M.Internal.FilePath",Path.GetFullPath(path));
 				fa.FieldSet("FileInfo.Name",Path.GetFileName(path));
@@ -71,12 +78,37 @@
 		}
 
 		/// <summary>
+		/// The seconds of a line that starts with InfoTag, or null when they are missing, malformed
+		/// or negative. Plain digits are read in place, without copying any part of the line.
+		/// </summary>
+		private static object ParseDuration(string line)
+		{
+			int start=InfoTag.Length;
+			int end=line.IndexOf(',',start);
+			if (end<0)
+				end=line.Length;
+			int d=0;
+			int pos=start;
+			// Nine digits always fit an int.
+			if (end-start<=9)
+			{
+				while (pos<end && line[pos]>='0' && line[pos]<='9')
+					d=d*10+(line[pos++]-'0');
+			}
+			if (pos==end && pos>start)
+				return d;
+			// Signs, blanks, longer numbers and anything malformed.
+			string secs=line.Substring(start,end-start).Trim();
+			return int.TryParse(secs,NumberStyles.Integer,CultureInfo.InvariantCulture,out d) && d>=0 ? (object)d : null;
+		}
+
+		/// <summary>
 		/// Writes the extended form with full paths. Items without a file path cannot be listed and
 		/// are left out.
 		/// </summary>
 		protected override void Save2(Stream s)
 		{
-			StreamWriter sw=new StreamWriter(s,new UTF8Encoding(false));
+			StreamWriter sw=new StreamWriter(s,new UTF8Encoding(false),TextBufferSize);
 			sw.WriteLine("#EXTM3U");
 			foreach (IFieldApplicator ifa in Items)
 			{
@@ -85,7 +117,11 @@
 					continue;
 				object duration=FieldApplicator.FieldGet(ifa,"Audio.Duration",null);
 				string name=Stuff.Object2String(FieldApplicator.FieldGet(ifa,"FileInfo.Name",Path.GetFileName(path)));
-				sw.WriteLine("#EXTINF:{0},{1}",duration==null ? -1 : Convert.ToInt32(duration,CultureInfo.InvariantCulture),name);
+				int seconds=duration==null ? -1 : Convert.ToInt32(duration,CultureInfo.InvariantCulture);
+				sw.Write(InfoTag);
+				sw.Write(seconds);
+				sw.Write(',');
+				sw.WriteLine(name);
 				sw.WriteLine(path);
 			}
 			sw.Flush();
